An RFTUser can be turned into an RFTUserDTO, with the stored Base64 fingerprints decoded into raw pattern bytes. Nothing goes the other way. Code that loads a DTO, or holds raw pattern bytes, has to re-encode each pattern to Base64 by hand. Provide the reverse mapping and a way to add raw pattern bytes directly.

Today the user object stores fingerprints only as Base64 strings, added one at a time through AddFingerprint. ToDTO copies ID, Name and CardCode into a new RFTUserDTO. It then runs Convert.FromBase64String over each stored string to fill Patterns with byte arrays. There is no reverse step. Anyone who gets a DTO back has to call CreateNew and then Base64-encode every pattern before passing it to AddFingerprint. That encoding rule belongs to this class, and every caller currently has to repeat it.

I want two small additions. The first is a method that accepts raw pattern bytes and stores them as Base64. I name it AddPattern rather than overloading AddFingerprint, so that existing calls like AddFingerprint(null) never become ambiguous. It also keeps the string and binary entry points visibly distinct. The second is a static FromDTO that builds the user through CreateNew and feeds each entry of Patterns through AddPattern. This makes FromDTO the mirror of ToDTO, and the Base64 conversion lives in one place in each direction. I do not call Validate inside FromDTO. CreateNew does not validate either, and callers already call Validate themselves when they need it.

The edge cases are few. If a DTO's Patterns is null, FromDTO skips the loop and returns a user with no fingerprints instead of throwing. An empty byte array encodes to an empty string. ToDTO turns that back into an empty array, so the round trip still holds. AddPattern(null) throws from Convert.ToBase64String, which matches passing invalid input. Nothing existing changes: AddFingerprint, GetFingerprints and ToDTO keep their behaviour.

For a concrete case, AddPattern(new byte[] { 4, 5, 6 }) stores "BAUG". That is the same string a test adds by hand today, and ToDTO turns it back into { 4, 5, 6 }. A test should pin down the round trip. A user holding "BAUG" should pass through ToDTO and FromDTO and come back with the same ID, Name and CardCode, with GetFingerprintByIndex(0) equal to "BAUG". A DTO with null Patterns should give a fingerprint count of zero.

@@ -133,6 +133,15 @@
         }
 
         /// <summary>
+        /// Add binary pattern to collection, stored as Base64 text
+        /// </summary>
+        /// <param name="pattern"></param>
+        public void AddPattern(byte[] pattern)
+        {
+            _fingerprints.Add(Convert.ToBase64String(pattern));
+        }
+
+        /// <summary>
         /// Removes fingerprint
         /// </summary>
         /// <param name="fingerprint"></param>
@@ -202,5 +211,23 @@
             }
             return userDTO;
         }
+
+        /// <summary>
+        /// Map DTO to object
+        /// </summary>
+        /// <param name="userDTO"></param>
+        /// <returns></returns>
+        public static RFTUser FromDTO(RFTUserDTO userDTO)
+        {
+            var user = CreateNew(userDTO.ID, userDTO.Name, userDTO.CardCode);
+            if(userDTO.Patterns != null)
+            {
+                foreach (var pattern in userDTO.Patterns)
+                {
+                    user.AddPattern(pattern);
+                }
+            }
+            return user;
+        }
     }
 }
